When the customers finish walking in, they stay tilted. The wobble they do while entering is cut off wherever it happens to be, so they are often left leaning by a few degrees while the thought bubble and next button appear. The customers should end the arrival standing in the same pose they had before the wobble started, every round, no matter when the wobble is stopped.

During the arrival, DoorWork starts a looping ping-pong rotation on the Custs group with iTween.RotateTo to z = -3 at speed 24. Alongside it run two 2-second move-and-scale walks. About 4 seconds later, iTween.Stop is called on Custs to end the wobble. The comment there says Stop "mainly ends the looping wobble", and that is true. But Stop only halts the tweens. It does not restore anything. The rotation freezes at whatever angle the ping-pong has reached at that moment, which can be anywhere between the starting angle and -3 degrees. So the final pose depends on timing, and the customers usually end up visibly leaning while they stand at the counter with their thought bubble.

I want the group back in the pose it had before the wobble began. The cleanest way is to read Custs' localRotation just before the RotateTo call, keep it in a local variable, and assign it back right after the Stop. DoorWork is a coroutine, so that local survives the yields in between. I store a Quaternion rather than euler angles so that angle wrapping (for example -1.8 being read back as 358.2) cannot cause a wrong restore. I considered a short non-looping iTween.RotateTo back to z = 0 instead of a snap. That would assume the rest angle is exactly 0, and it would add another tween that has to finish on its own. The rotation is at most 3 degrees off, so an immediate snap is not noticeable and is always exact. I also considered reading the angle in Start. Capturing it in DoorWork itself keeps the fix in one place, right next to the wobble it undoes.

The Stop must come before the restore. Otherwise the still-running ping-pong would overwrite the restored rotation on the next frame. Stop also ends the move and scale tweens, but by then those have already completed their 2 seconds, so position and scale stay as they are now. The thought bubble is activated and scaled after the restore, so it appears on an upright group. The comment above the Stop has to be updated to mention the snap-back.

As an example, suppose Custs starts at z = 0. If the ping-pong sits at about -1.8 when Stop runs, today the group stays tilted at -1.8 for the rest of the scene. With the change it returns to 0 in the same frame. If the ping-pong happens to be at 0 or -3 exactly, today the result is upright or fully tilted. With the change it is upright in both cases.

A test or manual check should start several rounds and confirm that after the bubble appears, Custs' local rotation equals its pre-arrival rotation. It should also confirm that the final position (-0.42, 0) and scale 1 are unchanged.

@@ -82,6 +82,9 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        // Remember the resting pose so the wobble can be undone once it is stopped.
+        Quaternion custsRestRotation = GameObject.Find("Custs").transform.localRotation;
+
         // The ping-pong rotation loops until the iTween.Stop below. The move and scale run
         // together for 2 s.
         iTween.RotateTo(GameObject.Find("Custs"), iTween.Hash("z", -3f, "speed", 24f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
@@ -102,8 +105,11 @@
         yield return new WaitForSeconds(1f);
 
         // This comes 2 s after the second walk began, when its 2 s move and scale are done, so
-        // Stop mainly ends the looping wobble.
+        // Stop mainly ends the looping wobble. Stop freezes the ping-pong wherever it is, which
+        // could leave the customers leaning by up to 3 degrees, so the resting pose saved before
+        // the wobble is put back right after it.
         iTween.Stop(GameObject.Find("Custs"));
+        GameObject.Find("Custs").transform.localRotation = custsRestRotation;
         GameObject.Find("Thinks").transform.GetChild(ThinkNmbr).gameObject.SetActive(true);
         iTween.ScaleTo(GameObject.Find("Thinks").transform.GetChild(ThinkNmbr).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 
